Every change of the atlas search text runs a search and rebuilds the list at once, so typing a name quickly repeats that work for each letter and the list keeps jumping back to the start under the user. Add a setting, `SearchDelay` in seconds, that holds a typed search until typing has paused for that long. It should default to zero, which behaves as today. Clearing the field must still act at once. Preparing another planet must drop a waiting search, and a view disabled while one waits must show matching results when enabled again.

`OnSearchTextChanged` does all its work synchronously. For a non-empty text it calls `atlasProvider.UpdateSearchResults(text)`, resets the list's border, calls `ResetContent`, scrolls to item 0 and resets the clipping panel. Nothing separates an intermediate text from the one the user is aiming for, so each letter pays for a full search and a full rebuild, and each one moves the list back to its start.

Take "mars" typed with 0.1 seconds between letters. Under the present lines the provider gets "m", "ma", "mar" and "mars", and the list is rebuilt four times, three of them for results nobody wanted. With `SearchDelay` at 0.3, each letter replaces the text that waits and starts the wait again, so the provider gets only "mars", about 0.3 seconds after the last letter, and the list is rebuilt once. How costly one search is depends on the provider, which is why the length of the pause should be a setting and not a fixed number.

The default has to be zero. The view is instantiated from a prefab elsewhere in the program, and that code sets no delay, so it must get what it gets now. With zero or a negative value, the handler goes straight to the same calls in the same order as today. A public field suits this class, since `atlasProvider` is already exposed that way, and it lets the prefab carry the value.

The search and the rebuild must be delayed together. It would be tempting to update the provider immediately and only postpone the list, but the list asks the provider for feature data by section and index when an item is picked. If the provider had already moved on to the results for "mar" while the rows still displayed those for "ma", a tap could return the wrong feature. Holding back both calls keeps rows and provider in step for the whole wait. For the same reason I leave `CloseKeyboard` alone: the list calls it itself, and running a waiting search from there could change the results under a selection in progress.

For the timing I use a coroutine. The other candidate is a per-frame `Update` method, but the base class `Control` may well have its own, and hiding it would be a nasty side effect. A coroutine also exists only while something is waiting. It compares against `Time.realtimeSinceStartup`, so a changed time scale, which an astronomy view could plausibly use, does not stretch or freeze the pause. I start and stop it by name, which keeps the handling to one pair of calls and needs no stored handle.

The waiting text lives in `pendingSearchText`, with null meaning that nothing waits. Every text change first cancels whatever is waiting, so there is never more than one running wait and an old text cannot arrive after a newer one. That also covers a delay that is set back to zero in the middle of a wait: the next change cancels the old search and runs immediately.

Clearing the field should not wait. There is no further letter to expect, and the user wants the full atlas back. If "m" is typed and deleted 0.1 seconds later, today the provider gets "m" and then the empty string. With a delay of 0.3 it gets only the empty string, at the moment of deletion, followed by `OnReset` as now. The empty branch keeps its two calls, and it remains the only one of the handler's paths that goes through `OnReset`.

`Prepare` needs attention because it loads another planet's atlas. A search left over from the previous planet would otherwise fire afterwards and put the provider back into search mode, against the comment there that an empty string takes it out. Cancelling before `LoadAtlasForPlanet` closes that gap.

Disabling is the subtler case. Unity stops coroutines when the game object is deactivated, but not when only the component is disabled, so I stop the wait explicitly after `ChangeState(false)`. Simply forgetting the text would be wrong: the field probably still holds "mar" while the provider holds older results, and enabling the view would show a list that does not match the field. So the text is kept, and `OnEnableImplEvrerel` passes it to the provider before `OnReset`. I prefer that to searching during disable, since disabling may be part of teardown, when the provider might already be gone.

One more edge: Unity refuses to start a coroutine on an inactive game object. If the text is changed from code while the view is inactive, the handler checks `gameObject.activeInHierarchy` and searches immediately, which is exactly what happens today. The non-empty path moves into its own method, `ShowSearchResults`, so that the immediate and the delayed route cannot drift apart. The comments that describe the handler and the class need to mention the wait as well.

A test should pin down that with the default each of the four letters of "mars" reaches the provider, and that with 0.3 only "mars" does, with the list not reset before then. It should also check that clearing the field during a wait sends just the empty string, that `Prepare` during a wait leaves no later search, and that disabling and enabling during a wait sends the kept text exactly once. Setting the time scale to zero during a wait is worth a case too, as the search should still arrive.

@@ -4,7 +4,10 @@
  * planet's atlas and clears both the text and the search. atlasProvider must be set, through
  * SetAtlasProvider or the public field, before Prepare or any text change. Enabling the view
  * resets the list and shows the edit field; disabling hides the field.
+ * With SearchDelay above zero a typed search waits until typing has paused for that many seconds.
+ * If the view is disabled during the wait, the search is carried out when it is enabled again.
  */
+using System.Collections;
 using UnityEngine;
 using Evrerel.Interface;
 using Evrerel.Sky.Atlas;
@@ -17,6 +20,13 @@
 	private EditText editText;
 
 	public AtlasProvider atlasProvider;
+
+	// Seconds that typing has to pause before the search runs. At zero or below, every text
+	// change is searched at once. Clearing the text never waits.
+	public float SearchDelay = 0f;
+
+	// The text whose search still waits for the delay, or null when no search is waiting.
+	private string pendingSearchText;
 
 	public OnAtlasItemSelectedDelegate OnAtlasItemSelected;
 
@@ -48,6 +58,9 @@
 	}
 
 	public void Prepare(string planetTag, float planetRadius) {
+		// A search typed for the previous planet must not reach the new atlas.
+		CancelPendingSearch();
+
 		// Loads the atlas first, so later resets and searches run against the new planet. An empty
 		// search string takes the provider out of search mode.
 		atlasProvider.LoadAtlasForPlanet(planetTag, planetRadius);
@@ -61,12 +74,19 @@
 	}
 
 	public override void OnEnableImplEvrerel () {
+		// A search cut short by disabling goes to the provider now, so that the list rebuilt by
+		// OnReset matches the text that was typed.
+		if (pendingSearchText != null) {
+			atlasProvider.UpdateSearchResults(TakePendingSearch());
+		}
 		OnReset();
 		ChangeState(true);
 	}
 
 	public override void OnDisableImplEvrerel() {
 		ChangeState(false);
+		// Only the wait ends here. The text is kept for OnEnableImplEvrerel.
+		StopCoroutine("RunPendingSearch");
 	}
 
 	private void OnReset()
@@ -83,20 +103,52 @@
 
 	void OnSearchTextChanged(EditText who, string text)
 	{
-		// Both branches rebuild from the provider's updated results. Only the empty-text branch
-		// also reactivates the list, through OnReset.
+		// The newest text always replaces a search that is still waiting.
+		CancelPendingSearch();
+
+		// Every branch ends in a rebuild from the provider's updated results, at once or after
+		// the delay. Only the empty-text branch also reactivates the list, through OnReset.
 		if(text.Length == 0) {
 			atlasProvider.UpdateSearchResults(text);
 			OnReset();
-			return;
 		}
-        else {
-			atlasProvider.UpdateSearchResults(text);
-			commonList.BorderMin.y = 0f;
-			commonList.ResetContent();
-			commonList.ScrollToItem(0, 0, false);
-			listClippingPanel.BorderMin.y = 0f;
+		else if(SearchDelay > 0f && gameObject.activeInHierarchy) {
+			// Coroutines cannot start on an inactive object, so there the search runs at once.
+			pendingSearchText = text;
+			StartCoroutine("RunPendingSearch");
 		}
+		else {
+			ShowSearchResults(text);
+		}
+	}
+
+	// Provider and list change together, so the rows always match the provider's data.
+	private void ShowSearchResults(string text) {
+		atlasProvider.UpdateSearchResults(text);
+		commonList.BorderMin.y = 0f;
+		commonList.ResetContent();
+		commonList.ScrollToItem(0, 0, false);
+		listClippingPanel.BorderMin.y = 0f;
+	}
+
+	// Started and stopped by name. Uses real time, so the time scale does not affect the wait.
+	private IEnumerator RunPendingSearch() {
+		float dueTime = Time.realtimeSinceStartup + SearchDelay;
+		while (Time.realtimeSinceStartup < dueTime) {
+			yield return null;
+		}
+		ShowSearchResults(TakePendingSearch());
+	}
+
+	private string TakePendingSearch() {
+		string text = pendingSearchText;
+		pendingSearchText = null;
+		return text;
+	}
+
+	private void CancelPendingSearch() {
+		StopCoroutine("RunPendingSearch");
+		pendingSearchText = null;
 	}
 
 	public void ChangeState(bool val) {
